The main toolbar and table toolbar lists in the editor settings are single shared, writable static instances. Any editor that changes its toolbar at run time, for example dropping Print or adding a button, changes the toolbar for every other editor in the process. Any code can also replace the lists outright for everyone. Each editor should get its own independent copy of both definitions, with the same buttons in the same order, so a change in one place cannot reach another. After this change the shared lists can no longer be reassigned.

Today `Tools` and `TableItems` are public static fields set once from collection expressions. Every reader gets a reference to the same `List<ToolbarItemModel>` or `List<TableToolbarItemModel>`, and also the same item model objects inside them. The header comment says this outright: changing one list at run time alters the toolbar for every editor that uses it. The message template component copies `EditorSettings.Tools` into its own private `Tools` field. That looks like a per-component copy, but it only copies the reference, so two open instances of that component hold one list.

That is a real hazard, not just a matter of style. A component that trims its toolbar, say by removing the Print entry for a read-only view, also removes Print from every other editor. In a Blazor Server process that means every user's circuit, not just the current page. Because the fields are writable, one assignment such as `EditorSettings.Tools = someOtherList` also swaps the toolbar for everyone. The item models are mutable objects as well, so even a caller that copied the list would still share the models. Changing a model's `Command` in one place would still leak.

The cleanest fix that keeps callers compiling is to turn both fields into expression-bodied, get-only static properties that keep the same collection expressions. Each read then builds a brand new list filled with brand new item models. The declared types stay `List<ToolbarItemModel>` and `List<TableToolbarItemModel>`. The initializer `private List<ToolbarItemModel> Tools = EditorSettings.Tools;` still compiles, and it now really does give each component instance its own list. The entries, their order and the Separator positions do not change, so what each editor shows on first render is the same.

I considered other shapes that the code suggests. Marking the fields `static readonly` would stop reassignment, but any editor could still mutate the shared list and its models. Exposing an `IReadOnlyList` or a `ReadOnlyCollection` would break the caller, which assigns the value to a `List<ToolbarItemModel>` field. It would also still leave the shared models editable. A separate clone helper would copy the whole item list a second time to build copies. The expression-bodied property gets fresh objects with the least code, and the item definitions stay in one place.

There is one behavioural edge. A consumer that reads `EditorSettings.Tools` directly in markup on every render now gets a new list each time. Syncfusion probably treats that as a changed parameter and may rebuild the toolbar. The message template component does not do this, because its field initializer runs once per component instance. I record that guidance in the header comment: read a list once and keep it. The per-read allocation is a few dozen small objects, which is negligible next to rendering an editor.

The one caller-visible break is that the properties have no setter. Code that assigns to `EditorSettings.Tools` or `EditorSettings.TableItems` would no longer compile. That is intended, since replacing a process-wide toolbar from one place is the behaviour being removed. As far as I know, callers only read the lists.

The header comment now states the opposite of the truth, so it has to be rewritten to describe fresh copies per read. Both summary comments get a short sentence saying that each read returns an independent list, so readers of IntelliSense see it too. No other code in the file depends on these being fields.

For an example, take two editors A and B that each read `EditorSettings.Tools` into their own field. Today `ReferenceEquals(a, b)` is true. If A removes its Print entry, B's list loses Print too and its count drops by one. With the properties, `ReferenceEquals(a, b)` is false and the two hold distinct `ToolbarItemModel` objects. After A removes Print, B still has every entry it started with, and a later read of `EditorSettings.Tools` still includes Print. A test should pin down four things. Two reads give different list instances. Two reads give different model instances at the same index, with equal `Command` values in the same order. Removing an item from one read leaves the next read unchanged. The same checks should hold for `TableItems`.

@@ -1,7 +1,9 @@
 /*
- * Defines the Syncfusion rich text editor's main toolbar and table toolbar as static lists of
- * commands. Buttons appear in list order. Both lists are single shared static instances, so
- * changing one at run time alters the toolbar for every editor in the process that uses it.
+ * Defines the Syncfusion rich text editor's main toolbar and table toolbar as lists of
+ * commands. Buttons appear in list order. Every read of Tools or TableItems builds a new list
+ * with new item models, so an editor may add, remove or reorder its own copy without altering
+ * the toolbar of any other editor in the process. Components should read a list once and keep
+ * it, rather than read it on every render.
  */
 using System.Collections.Generic;
 using Syncfusion.Blazor.RichTextEditor;
@@ -13,9 +15,10 @@
     /// <summary>
     /// Separator entries draw dividers that split the buttons into groups. The groups are text
     /// formatting and printing, then insert and case tools, then lists and quotes, then history,
-    /// source view and full screen, and last indentation.
+    /// source view and full screen, and last indentation. Each read returns a fresh,
+    /// independent list.
     /// </summary>
-    public static List<ToolbarItemModel> Tools =
+    public static List<ToolbarItemModel> Tools =>
     [
         new ToolbarItemModel { Command = ToolbarCommand.Bold },
         new ToolbarItemModel { Command = ToolbarCommand.Italic },
@@ -52,9 +55,9 @@
 
     /// <summary>
     /// Items for Syncfusion's table toolbar, in display order; the Separator divides structure
-    /// commands from styling and removal.
+    /// commands from styling and removal. Each read returns a fresh, independent list.
     /// </summary>
-    public static List<TableToolbarItemModel> TableItems =
+    public static List<TableToolbarItemModel> TableItems =>
     [
         new TableToolbarItemModel { Command = TableToolbarCommand.TableHeader },
         new TableToolbarItemModel { Command = TableToolbarCommand.TableRows },
